The colour picker's palette does not show where the current colour sits. When the dialog opens on the chart's existing back colour, or after a swatch is clicked, every swatch keeps the same thin grey border. The only feedback is the preview panel and the name label. The palette is also hard to use from the keyboard. Arrow keys move focus the way they do between ordinary buttons, not across the eight-by-seven grid, and moving focus does not change the choice. The swatch matching the current colour should be marked, and arrow keys should move the choice through the palette by row and column.

The constructor builds 56 flat buttons from `Palette`. Each gets a `DimGray` border and keeps its colour in `Tag`. After that the buttons are only reachable as children of `swatchPanel`. `SetColor` updates `_color`, the preview panel and the name label, and nothing else. So whether the choice comes from `GetColor`'s initial value, a swatch click or the More dialog, the palette looks identical. The form opens five times in a row for fore, back, grid and both gradient colours, each time on a chart colour that is very often one of these swatches. In all of those cases the user cannot see which swatch is "the current one".

Marking the selection belongs in `SetColor`. The field comment already says `_color` is set only through that method so the preview stays in step, and the marked swatch needs the same guarantee. Putting the marking in `swatch_Click` would miss the initial colour and colours coming back from the system dialog. I add a `SelectSwatch` helper that `SetColor` calls last. It restores the previously marked swatch to `DimGray` with a border size of 1, then looks for a swatch whose colour matches and gives it a 2-pixel border. To avoid searching the panel's `Controls` and casting each child, the constructor keeps the buttons in a `_swatches` array in palette order. That array also drives the keyboard handling, so the `foreach` over `Palette` becomes an indexed loop that stores each button at its index.

Matching is by `ToArgb()`, not by `Color` equality. `Color.Equals` takes the name into account, so a colour coming back from `ColorDialog` (probably built from an RGB value and therefore unnamed) would not equal `Color.Red` even when it is pure red. Comparing ARGB values marks the Red swatch in that case as well. I leave the returned colour and the label alone. If the user picks 255, 0, 0 in the system dialog, `_color` stays the unnamed colour and the label still reads `#FF0000`, exactly as today. Only the swatch marking reflects the match. Callers therefore get the same values from `GetColor` as before.

The border colour of the mark needs care. A fixed black border would disappear on the Black swatch, and a fixed white one on White, WhiteSmoke or LemonChiffon. I choose it from `GetBrightness()`: below 0.5 the border is white, otherwise black. White has brightness 1 and gets a black border. Black has 0 and gets a white one. Gold has a lightness of exactly 0.5 and gets black, which reads fine on a saturated yellow.

Empty colours and colours outside the palette leave nothing marked. `SetColor` already treats `Color.Empty` specially and shows "(none)". `SelectSwatch` returns early for empty colours, so no swatch is wrongly matched. For a custom colour such as #123456 the loop finds nothing, and the previous mark is still cleared because the reset happens before the search. `_selectedSwatch` is null at that point, which is what the field's comment promises.

For the keyboard I override `ProcessCmdKey` on the form, which sees keys before the focused button or the form's dialog-key handling does. If `ActiveControl` is one of `_swatches`, Left and Right step one index and Up and Down step `Columns`, a new constant of 8 that matches the eight-across layout described on `Palette`. The swatch reached gets focus and becomes the choice through `SetColor`, so the preview, label and mark all follow. For any other control, or any other key, the method defers to the base, so Tab, Enter on OK and Escape behave as before. I considered handling `KeyDown` on each button. Arrow keys are dialog keys that buttons never receive as `KeyDown` without extra `PreviewKeyDown` plumbing, so one form-level override is simpler and sits in one place.

At the palette's edges a move that would leave the array is swallowed by returning true, so focus stays on the swatch rather than jumping to the OK button. Left from the first swatch of a row and Right from the last one wrap to the neighbouring row, because they only step the index. That matches reading order and needs no special case. Up from the top row and Down from the bottom row do nothing.

Two examples make this concrete. If the chart's back colour is `Color.Black`, the dialog today opens with all 56 swatches looking alike. With the change, the eighth swatch of the first row, index 7, opens with a white 2-pixel border. If focus is on Red (index 12, fifth in the second row) and the user presses Down, today focus moves to some neighbouring button and the choice stays Red. With the change the target is index 20, DarkOrange, fifth in the third row, and it becomes the choice with its swatch marked. Pressing Up on Silver (index 3) would aim at -5, so the key is consumed and nothing changes.

Beyond the new members, the header comment has to describe the mark and the arrow keys. The `_color` comment now says that both the preview and the mark stay in step. Double-click on a swatch still closes with OK, and the More button still opens on `_color`. When the choice from the More button equals a palette colour, that swatch is marked, otherwise none is.

A test should check a few things. After `SetColor(Color.Black)` only index 7 has `BorderSize` 2 and a white border. After `SetColor(Color.FromArgb(255, 0, 0))` the Red swatch is marked. After `SetColor(Color.Empty)`, or a colour outside the palette, every swatch is back at `DimGray` with size 1. For the keys, with a swatch active, Down adds eight, the edges hold, and `GetColor` then returns the swatch's colour on OK.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat button for each palette colour at construction, with the colour stored in its Tag,
- * and a click on a button previews that colour. GetColor sets the starting colour, shows the
+ * and a click on a button previews that colour. The swatch matching the current choice is drawn
+ * with a heavier border, and arrow keys move the choice through the palette as a grid. GetColor sets the starting colour, shows the
  * window modally and returns the picked colour only on OK. Cancelling or closing returns the
  * starting colour. The More button opens the system colour dialog, set to the current choice.
  */
@@ -34,15 +35,25 @@
 
         /// <summary>
         /// The current choice, returned by GetColor on OK; it is set only through SetColor, so the
-        /// preview stays in step.
+        /// preview and the marked swatch stay in step.
         /// </summary>
         private Color _color;
+
+        /// <summary>Swatches per palette row; the palette is laid out eight across.</summary>
+        private const int Columns = 8;
+
+        /// <summary>The swatches in palette order, so arrow keys can move between rows and columns.</summary>
+        private readonly Button[] _swatches = new Button[Palette.Length];
+
+        /// <summary>The swatch drawn as selected, or null when the choice is not a palette colour.</summary>
+        private Button _selectedSwatch;
 
         public frmColor()
         {
             InitializeComponent();
-            foreach (var color in Palette)
+            for (int i = 0; i < Palette.Length; i++)
             {
+                var color = Palette[i];
                 var swatch = new Button
                 {
                     BackColor = color,
@@ -56,6 +67,7 @@
                 toolTip.SetToolTip(swatch, color.Name);
                 swatch.Click += swatch_Click;
                 swatch.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
+                _swatches[i] = swatch;
                 swatchPanel.Controls.Add(swatch);
             }
         }
@@ -77,11 +89,63 @@
             // Named colours show their name and others their HTML form; for example, a custom
             // colour with RGB 18, 52, 86 shows as #123456.
             lblColorName.Text = color.IsEmpty ? "(none)" : color.IsNamedColor ? color.Name : ColorTranslator.ToHtml(color);
+            SelectSwatch(color);
+        }
+
+        /// <summary>
+        /// Draws the swatch whose colour matches <paramref name="color"/> as selected and restores
+        /// the previous one. Colours are compared by ARGB value, so a custom colour from the system
+        /// dialog that equals a palette colour still marks that swatch.
+        /// </summary>
+        private void SelectSwatch(Color color)
+        {
+            if (_selectedSwatch != null)
+            {
+                _selectedSwatch.FlatAppearance.BorderColor = Color.DimGray;
+                _selectedSwatch.FlatAppearance.BorderSize = 1;
+                _selectedSwatch = null;
+            }
+            if (color.IsEmpty) return;
+            foreach (var swatch in _swatches)
+            {
+                if (((Color)swatch.Tag).ToArgb() != color.ToArgb()) continue;
+                // A dark swatch gets a white border and a light one a black border, so the mark
+                // shows on Black and White alike.
+                swatch.FlatAppearance.BorderColor = color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+                swatch.FlatAppearance.BorderSize = 2;
+                _selectedSwatch = swatch;
+                return;
+            }
         }
 
         private void swatch_Click(object sender, EventArgs e)
         {
             SetColor((Color)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Arrow keys move through the palette as a grid: left and right step one swatch, up and
+        /// down one row, and the swatch moved to becomes the choice. Outside the palette the keys
+        /// keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = Array.IndexOf(_swatches, ActiveControl);
+            if (index < 0) return base.ProcessCmdKey(ref msg, keyData);
+            int target;
+            switch (keyData)
+            {
+                case Keys.Left: target = index - 1; break;
+                case Keys.Right: target = index + 1; break;
+                case Keys.Up: target = index - Columns; break;
+                case Keys.Down: target = index + Columns; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // At an edge of the palette the key is swallowed, so focus does not leave it.
+            if (target < 0 || target >= _swatches.Length) return true;
+            _swatches[target].Focus();
+            SetColor((Color)_swatches[target].Tag);
+            return true;
         }
 
         private void btnMore_Click(object sender, EventArgs e)
